Per-cell particle results treat every particle alike, however little volume it still holds. A particle with almost nothing left adds a full count to its cell, which makes count maps and count series look busier than the material present justifies. I would like to set a smallest particle volume for the Lagrangian particle parameters, so that particles below it are left out of the per-cell counts and volume sums behind the maps and out of every per-cell time series. A particle exactly at the limit still counts. With no limit set, all results must stay as they are today.

The per-cell numbers come from two places. BindingData walks the drifters bound to a layer, adds one to a cell for each step that qualifies and sums the volumes into Volume. GetTSData does the equivalent job for time series, comparing each particle that was read with each cell. Both decide what qualifies from position alone: BindingData wants a cell index in range and non-zero X and Y, while GetTSData also wants a known drifter ID and coordinates that are non-zero after truncation to int.

Volume plays no part in either decision. That hardly matters for a volume sum, because a nearly empty particle adds nearly nothing. It matters a great deal for a count, where the same particle weighs as much as a full one. It probably matters for the density series too, since that is driven by the particle's group and not by how much the particle carries. Today the only remedy is to post-process the results outside this class, where the individual particles behind a cell value are already gone.

I add a public property on LagrangianParticleTracking, MinParticleVolume, in the same unit as the particle volumes themselves. Its default is 0, and zero or anything below it means that no limit applies. I prefer a property on the parameter to a new argument on BindingData or GetTSData because OilParams already calls GetTSData with the present argument list, and that call should compile and behave as it does now. It also means that one setting governs both the map and the series of a given parameter object.

The tempting alternative is to drop small particles in GetData, so that everything downstream never sees them. I reject that because GetData is a general reader: the NetCDF code calls it to fetch positions, and a display limit should not silently remove particles from what it receives. GetTSData also reads through ReadTSData on its own, so filtering in GetData would leave the series untouched anyway. The decision belongs where particles are tallied, not where they are read.

The comparison itself goes into a small method, HasMinVolume, which takes a particle and a step. It looks at the volume only if the limit is above zero. That order is deliberate. The count branch of GetTSData does not touch the volume before it adds one, and I do not want a count with no limit to start depending on that array being present. It also avoids a plain comparison of volume against zero, which would start rejecting negative or NaN volumes in a setup where nobody asked for any filtering.

In GetTSData the long position test stands twice, once for the count and once for the other quantities, with the same conditions in the same order. Adding the volume condition to both copies would invite them to drift apart, and then a count and a volume series for the same cell could disagree about which particles they cover. I therefore move the test into one private method, IsCountedInCell, and let both branches ask it. The ID and cell index are still computed first, the conditions keep their order, and the volume condition comes last, so without a limit each particle gets the same answer as before.

The branch for the other quantities needs the drifter ID again to find the group. I compute it inside the guarded block, after the test has established that the ID lies within the drifter list, so the existing protection of that lookup holds. The cell count is passed to the shared test as an argument, because GetTSData already has it in a local and the test runs for every particle against every cell.

Take a cell holding three particles with valid positions and volumes 0.5, 0.004 and 0. Under the present lines the count for that cell is 3 and the volume sum is 0.504. With the limit left at 0 the new lines give the same 3 and 0.504. With the limit at 0.01 only the first particle qualifies, so the count becomes 1 and the volume sum 0.5. The volume figure barely moves while the count drops to a third, which is exactly the distortion the limit is meant to remove.

The boundary is inclusive: with a limit of 0.5, a particle of exactly 0.5 is counted and one of 0.4 is not. The test is made per stored step, not per particle. When BindingData looks at several steps of one drifter, a particle that shrinks over time still counts in the cells it crossed while it was above the limit and stops counting once it falls below. I think that is the right reading of a window, since each step stands for the particle's state at that moment.

One limitation needs to be plain. OilParams has its own GetValues, which takes its particles from GetData, so its maps probably tally them separately and will not follow the limit merely because BindingData does, while its series go through GetTSData and will. I make HasMinVolume protected so that such a subclass can apply the same rule later without restating it. The drifters held by a layer are also left alone; only the tallies change, and the property's description says so.

A few comments have to follow. The file header gains a sentence about the limit, the description of Volume now speaks of counted drifters, and the comment in BindingData names the extra condition. The explanation of 1-based cell indexes and truncated coordinates moves along with the test it describes.

Tests should first pin the default: the same input with no limit, and with a negative one, gives the same counts, sums and series as before. Then, with a limit set, they should check a particle below, at and above it, in a count series, in at least one other series and in BindingData. A drifter that crosses the limit between two steps covers the per-step rule, and a count with no limit and no volume array present would protect the lazy read.

@@ -6,7 +6,8 @@
  * layer's drifters per cell into the layer's Data and sums their volumes into Volume. GetTSData
  * and GetTimeSeriesValues scan every read time step and cell to build count, thickness, volume,
  * weight or density series. ParticleCount overrides the 2DH build so that data is only read after
- * the initial output time.
+ * the initial output time. When MinParticleVolume is set, the per-cell counts and the series both
+ * leave out particles whose volume is below it.
  */
 using System.Collections.Generic;
 
@@ -26,10 +27,18 @@
         public float[][] BotElv;    // bottom elevation array
 
         /// <summary>
-        /// Per-cell sum of drifter volumes, indexed by the drifter's cell index L. BindingData
-        /// rebuilds it on each call.
+        /// Per-cell sum of the counted drifters' volumes, indexed by the drifter's cell index L.
+        /// BindingData rebuilds it on each call.
         /// </summary>
         public float[] Volume;
+
+        /// <summary>
+        /// Smallest volume a particle must hold to be counted, in the unit of the particle volumes.
+        /// Zero or less means no limit. It applies to the per-cell values of BindingData and to the
+        /// series of GetTSData the next time they are built. The drifters returned by GetData or
+        /// bound to a layer are not filtered.
+        /// </summary>
+        public float MinParticleVolume { get; set; }
 
         #region LagrangianParticleTracking
 
@@ -202,10 +211,11 @@
                     // stored step.
                     for (int i = 1; i < drifter.L.Length; i++)
                     {
-                        // A step counts only if its cell index passes the range test and both X
-                        // and Y are non-zero. Each step that counts adds 1 to that cell's count
-                        // and adds its volume to Volume.
-                        if (Utilities.IsBetween(drifter.L[i], 0, totalCellCount) && drifter.X[i] != 0 && drifter.Y[i] != 0)
+                        // A step counts only if its cell index passes the range test, both X and Y
+                        // are non-zero and its volume reaches the minimum, if one is set. Each step
+                        // that counts adds 1 to that cell's count and adds its volume to Volume.
+                        if (Utilities.IsBetween(drifter.L[i], 0, totalCellCount) && drifter.X[i] != 0 && drifter.Y[i] != 0
+                            && HasMinVolume(drifter, i))
                         {
                             data[drifter.L[i]]++;
                             totalCount++;
@@ -466,6 +476,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a particle holds enough volume to be counted, see MinParticleVolume.
+        /// </summary>
+        /// <param name="drifter">particle to test.</param>
+        /// <param name="step">stored step whose volume is tested.</param>
+        /// <returns>true when no minimum is set or the volume reaches it.</returns>
+        protected bool HasMinVolume(DrifterPosition drifter, int step)
+        {
+            // The volume array is read only when a minimum is set.
+            return MinParticleVolume <= 0 || drifter.Volume[step] >= MinParticleVolume;
+        }
+
+        /// <summary>
+        /// Tells whether a particle read from the output counts for a cell in the time series.
+        /// </summary>
+        /// <param name="particle">particle as read, with its values at position 0.</param>
+        /// <param name="c">target cell.</param>
+        /// <param name="totalCellCount">grid cell count.</param>
+        /// <returns>true when the particle counts for the cell.</returns>
+        private bool IsCountedInCell(DrifterPosition particle, Cell c, int totalCellCount)
+        {
+            int drfID = particle.ID - 1;
+            // Drifter cell indexes are 1-based in the file. After subtracting 1, they are compared
+            // with the cell's 0-based ID.
+            int cellIDX = particle.L[0] - 1;
+
+            // A particle counts only if it lies in this cell, its drifter ID is in the module list,
+            // its cell index is above 0 and below the cell count, both X and Y truncated to int are
+            // non-zero, and its volume reaches the minimum, if one is set. So coordinates with
+            // magnitude below 1 are left out.
+            return c.ID - 1 == cellIDX && drfID >= 0 && drfID < m_model.LPTModule.Drifters.Count
+                && cellIDX > 0 && cellIDX < totalCellCount
+                && (int)particle.X[0] != 0 && (int)particle.Y[0] != 0
+                && HasMinVolume(particle, 0);
+        }
+
         public float[][][] GetTSData(// Return a cell array from the time series file:(C/S:Cell)(K/F:Time)(NS/F:State)
             int timeIdxBegin,                       // start output index in results (uses timebegin=0 to get init. cond.)
             ref int timeIdxEnd,                     // end output index in results
@@ -501,16 +547,7 @@
                         {
                             for (int k = 0; k < drEntry[j].Count; k++)
                             {
-                                int drfID = drEntry[j][k].ID - 1;
-                                // Drifter cell indexes are 1-based in the file. After subtracting
-                                // 1, they are compared with the cell's 0-based ID.
-                                int cellIDX = drEntry[j][k].L[0] - 1;
-                                
-                                // A particle counts only if it lies in this cell, its drifter ID
-                                // is in the module list, its cell index is above 0 and below the
-                                // cell count, and both X and Y truncated to int are non-zero. So
-                                // coordinates with magnitude below 1 are left out.
-                                if (c.ID - 1 == cellIDX && drfID >= 0 && drfID < m_model.LPTModule.Drifters.Count && cellIDX > 0 && cellIDX < totalCellCount && (int)drEntry[j][k].X[0] != 0 && (int)drEntry[j][k].Y[0] != 0)
+                                if (IsCountedInCell(drEntry[j][k], c, totalCellCount))
                                     data[i][j][0]++;
                             }
                         }
@@ -518,14 +555,12 @@
                         {
                             for (int k = 0; k < drEntry[j].Count; k++)
                             {
-                                int drfID = drEntry[j][k].ID - 1;
-                                int cellIDX = drEntry[j][k].L[0] - 1;
-                                // The group index is taken inside the bounds test below, so a
-                                // particle ID outside the drifter list is rejected before it
-                                // reaches the indexer.
-                                
-                                if (c.ID - 1 == cellIDX && drfID >= 0 && drfID < m_model.LPTModule.Drifters.Count && cellIDX > 0 && cellIDX < totalCellCount && (int)drEntry[j][k].X[0] != 0 && (int)drEntry[j][k].Y[0] != 0)
+                                // The group index is taken only after this test, so a particle ID
+                                // outside the drifter list is rejected before it reaches the
+                                // indexer.
+                                if (IsCountedInCell(drEntry[j][k], c, totalCellCount))
                                 {
+                                    int drfID = drEntry[j][k].ID - 1;
                                     // The drifter's 1-based group number picks its group, whose
                                     // density the weight and density series use.
                                     int drfGrpID = m_model.LPTModule.Drifters[drfID].Group - 1;
